The QR / image dialog can be opened on an existing label design element, and then it loads that element's content. Even so, it still presents itself as creating something new: the title, subtitle, apply button and generic failure warning are all worded for creation. Someone correcting a QR code on a template cannot tell whether they are changing it or adding a second one.

When an element is passed in, those four texts should speak of editing and updating, in Turkish like the rest. Opening without an element must read exactly as today, and existing callers should need no change.

The dialog already has two uses, but only one voice. The constructor takes a nullable LabelDesignElement and hands it to _content.LoadFromElement, so a caller can start from nothing or from something already on the label. The shell texts ignore that distinction. The title is fixed to "QR / Resim oluştur", the subtitle invites the user to write text or upload a picture, and the primary button is "Uygula" in every case. The fallback warning, "İçerik oluşturulamadı.", also speaks only of creation.

The cause is simply that these strings are literals assigned without looking at element. The information needed is present at the right moment, because the constructor receives the element before it sets any text. Nothing new has to come from the caller, and the signature of Show can stay as it is, optional parameter included. That matters because the method is public and callers probably rely on both the one-argument and the two-argument form.

I take the presence of an element as the sign of editing. The header comment already calls it an optional existing element, so this reads the parameter the way it is described today. An alternative is a separate boolean or mode argument on Show, but that would let a caller pass an element and still claim to be creating, and it would require every editing caller to change. Another is to inspect the element for QR or picture content, which would tie this window to the details of the design model. The null check is the smallest rule that follows from the existing contract.

For the wording I prefer to keep each mode's strings together in a small private record, ModeTexts, with one static instance for creating and one for editing. The constructor picks an instance once and stores it in _texts. Scattering conditional expressions over the title, subtitle, button and warning would work too, but the warning is raised later in ConfirmApply, where element is no longer at hand, so some state has to be kept anyway. Holding the chosen texts rather than a flag means the decision is made in a single place, and the positional parameters mean neither mode can be built with a text left out.

Taking the case without an element first, Show(owner) passes null on. Today that gives the title "QR / Resim oluştur", the button "Uygula" and, if building the result fails with a blank message, "İçerik oluşturulamadı.". Afterwards CreateTexts is selected, and it carries those same strings and the same subtitle character for character, so this path looks as it does now.

With an existing element, Show(owner, element) today gives exactly the same creation texts, although the element is loaded into the content. Afterwards EditTexts is selected: the title becomes "QR / Resim düzenle", the button "Güncelle", and the blank-message fallback "İçerik güncellenemedi.". The subtitle has to change as well, since the present one tells the user what follows "Uygula", a button that would no longer carry that label. The editing version refers to "Güncelle" and speaks of changing the text or loading another picture, and it keeps the statement that the content is saved together with the template.

Some texts should not vary. "İptal" suits both modes, and the warning's caption, "QR / Resim", is neutral. When the content supplies its own error message, that message is still shown untouched, because the IsNullOrWhiteSpace test remains and only its blank branch reads from _texts. LoadFromElement still receives the element as before, null or not, so what is preloaded is not affected by the mode.

The one case I would check is a caller that passes a freshly placed, still empty element. Such a user would now see the editing words although there is no content yet. I think that is acceptable, since the element does exist on the label and applying probably fills it in, but the callers should be looked at to confirm that none uses an element merely as a template for a new one. Because the argument now influences what the user reads, I want its meaning written on Show itself, and the header comment should describe the two modes too.

A test should pin down both modes from the outside of the shell. With no element, the title, subtitle and primary button text equal today's strings; with an element, they equal the editing set. It should also cover the failure path in each mode: a blank builder message yields that mode's fallback, and a non-blank one is passed through unchanged. As the constructor is private and the window opens modally, this probably needs a UI-thread test that reads the shell while the dialog is open, or a short manual check of the two openings.

@@ -1,7 +1,9 @@
 /*
  * Hosts the QR or image content editor in the shared modal shell and returns what the user applied
- * to a label design element. The constructor sets the shell texts and buttons, preloads the
- * content from an optional existing element, and routes close and cancel to CloseCancel and the
+ * to a label design element. Without an element the dialog creates new content; with one it edits
+ * that element's content, and the title, subtitle, primary button and fallback warning say so.
+ * The constructor picks the texts for the mode, sets up the shell and its buttons, preloads the
+ * content from the optional existing element, and routes close and cancel to CloseCancel and the
  * primary button to ConfirmApply. Show returns the built result only when the window ended with
  * DialogResult true, which happens only after TryBuildResult succeeds.
  */
@@ -17,21 +19,44 @@
 public partial class FrmQrResimOlusturDialog : Window
 {
     private readonly QrResimOlusturModalContent _content = new();
+    private readonly ModeTexts _texts;
     private QrResimOlusturResult? _result;
+
+    // Wording that depends on whether the dialog creates new content or edits an existing element.
+    private sealed record ModeTexts(
+        string Title,
+        string Subtitle,
+        string PrimaryButton,
+        string BuildFailed);
+
+    private static readonly ModeTexts CreateTexts = new(
+        Title: "QR / Resim oluştur",
+        Subtitle: "Metin yazarak QR kod üretin veya bilgisayarınızdan resim yükleyin. Uygula sonrası şablonla birlikte kaydedilir.",
+        PrimaryButton: "Uygula",
+        BuildFailed: "İçerik oluşturulamadı.");
+
+    // The subtitle names the primary button, so the two have to change together.
+    private static readonly ModeTexts EditTexts = new(
+        Title: "QR / Resim düzenle",
+        Subtitle: "QR metnini değiştirin veya bilgisayarınızdan başka bir resim yükleyin. Güncelle sonrası şablonla birlikte kaydedilir.",
+        PrimaryButton: "Güncelle",
+        BuildFailed: "İçerik güncellenemedi.");
 
     private FrmQrResimOlusturDialog(LabelDesignElement? element)
     {
         InitializeComponent();
         BrivetixAppModalDismissBehavior.Attach(this, ModalShell, CloseCancel);
         ModalShell.ShellWidth = 560;
-        ModalShell.Title = "QR / Resim oluştur";
-        ModalShell.Subtitle = "Metin yazarak QR kod üretin veya bilgisayarınızdan resim yükleyin. Uygula sonrası şablonla birlikte kaydedilir.";
+        // An element passed by the caller is already on the label, so its presence means editing.
+        _texts = element == null ? CreateTexts : EditTexts;
+        ModalShell.Title = _texts.Title;
+        ModalShell.Subtitle = _texts.Subtitle;
         ModalShell.Body = _content;
         ModalShell.ShowFooterStatus = false;
         ModalShell.ShowCancelButton = true;
         ModalShell.ShowSecondaryButton = false;
         ModalShell.CancelButtonText = "İptal";
-        ModalShell.PrimaryButtonText = "Uygula";
+        ModalShell.PrimaryButtonText = _texts.PrimaryButton;
         ModalShell.FooterPadding = QrResimOlusturModalTokens.FooterPadding;
         _content.LoadFromElement(element);
 
@@ -40,6 +65,14 @@
         ModalShell.PrimaryClick += (_, _) => ConfirmApply();
     }
 
+    /// <summary>
+    /// Opens the dialog modally and returns the applied content, or null when the user cancels.
+    /// </summary>
+    /// <param name="owner">Window the dialog covers; the primary screen size is used without one.</param>
+    /// <param name="element">
+    /// Existing element to edit. Its content is preloaded and the dialog is worded for editing;
+    /// when null, the dialog is worded for creating new content.
+    /// </param>
     public static QrResimOlusturResult? Show(Window? owner, LabelDesignElement? element = null)
     {
         var dialog = new FrmQrResimOlusturDialog(element)
@@ -64,7 +97,7 @@
             AppNotificationService.ShowWarning(
                 this,
                 "QR / Resim",
-                string.IsNullOrWhiteSpace(errorMessage) ? "İçerik oluşturulamadı." : errorMessage);
+                string.IsNullOrWhiteSpace(errorMessage) ? _texts.BuildFailed : errorMessage);
             return;
         }
 
